The smoothed first- and second-derivative spectra in the CSV export always have zeros in their first two and last two columns. The 5-point window cannot be centred there, so those points are simply left at 0. Those zeros look like real values but are not derivatives, and anyone plotting or modelling the export gets a false drop at both ends of the spectrum. The two points at each end should hold proper derivative estimates from the same quadratic Savitzky-Golay fit as the rest of the spectrum. Everything else should stay the same.

Both derivative routines run a centred 5-point window from i = 2 while i < aInput.Length - 2 and i < aOutput.Length. Indices 0, 1, aInput.Length - 2 and aInput.Length - 1 are never written, and the doc comments say so. The export probably reuses one derivatives buffer for both calls, so these slots keep whatever was in the array, normally zero. That is the gap: the end points carry no derivative information at all.

The usual Savitzky-Golay treatment of the ends fits the same quadratic to the outermost five points. Then it evaluates the fit's derivative at the off-centre positions instead of at the middle. For a window with t = -2..2 the fit has a1 = (-2, -1, 0, 1, 2)/10 and a2 = (2, -1, -2, -1, 2)/14, and the first derivative at t is a1 + 2·a2·t. At t = -2 this gives weights (-54, 13, 40, 27, -26)/70, and at t = -1 it gives (-34, 3, 20, 17, -6)/70. The right-hand end is the mirror image: reverse the window and negate the weights. I keep the two left-end rows in a small static table and use them for both ends. That avoids writing out four near-duplicate formulas.

The second derivative of a quadratic is constant, 2·a2, which is exactly the interior (2, -1, -2, -1, 2)/7 formula. So indices 0 and 1 take the value of the window centred at 2, and the last two take the value of the window centred at aInput.Length - 3. I move that formula into a private helper so the interior loop and the end points share it. I considered mirroring or zero-padding the signal at the borders, but that adds artificial curvature. Fitting the real outermost points keeps the ends consistent with the rest of the output.

Edge cases. When aInput has fewer than five values, no window exists. The interior loop already does nothing then, and the new end handling returns before touching anything, so short inputs keep today's behaviour. The output array may be shorter than the input. The interior loop already caps at aOutput.Length, so each end write goes through a helper that only stores when the index is inside aOutput. If aOutput is longer than aInput, the entries past aInput.Length - 1 stay untouched, as now. The derivatives are still per sample, not per nanometre. I am not changing the units, so the grid spacing still does not enter.

A worked example: take aInput = [0, 1, 4, 9, 16, 25], that is y = i², so the exact first derivative is 2i. Today the first derivative gives [0, 0, 4, 6, 0, 0]. The interior values are (−1 + 9 + 32)/10 = 4 and (−2 − 4 + 16 + 50)/10 = 6. With the end fits, index 1 becomes (3 + 80 + 153 − 96)/70 = 2 and index 0 becomes (13 + 160 + 243 − 416)/70 = 0. Index 4 becomes 560/70 = 8 and index 5 becomes 700/70 = 10, so the output is [0, 2, 4, 6, 8, 10]. The second derivative today is [0, 0, 2, 2, 0, 0], since the interior value is (−1 − 8 − 9 + 32)/7 = 2. It becomes [2, 2, 2, 2, 2, 2].

Callers keep the same signatures and the same interior values. The only difference they see is that the four end entries now hold derivatives instead of zeros, which is what the export wants. I update both doc comments, because "stay 0" is no longer true.

Tests should pin down several things. Quadratic inputs like the one above must come out exact at every index for both derivatives. A linear input must give a constant first derivative and a zero second derivative everywhere. Inputs of length 4 or less must leave aOutput untouched. An aOutput shorter than aInput must not throw, and the left end plus the interior must still be filled.

@@ -8,6 +8,14 @@
     public class Utils
     {
         private const int FIRST_INTERPOLATED_WAVELENGTH = 285;
+
+        // Quadratic 5-point Savitzky-Golay first-derivative weights (divisor 70) for the first and
+        // second sample of a spectrum; the last two samples use the same rows reversed and negated.
+        private static readonly float[][] FIRST_DERIVATIVE_EDGE_WEIGHTS =
+        {
+            new float[] { -54, 13, 40, 27, -26 },
+            new float[] { -34, 3, 20, 17, -6 },
+        };
 
         /// <summary>
         /// Resamples aInput (one value per pixel, pixel i at aNativeWavelengths[i]) onto the grid
@@ -40,7 +48,8 @@
 
         /// <summary>
         /// Writes the 5-point quadratic Savitzky-Golay first derivative of aInput into aOutput.
-        /// The two points at each end, which the window cannot reach, stay 0.
+        /// The two points at each end are taken from the quadratic fitted to the outermost five points.
+        /// Inputs shorter than five points leave aOutput unchanged.
         /// </summary>
         public static void CalculateSmoothed1stDerivativeAbsorbanceSpectra(float[] aOutput, float[] aInput)
         {
@@ -48,17 +57,60 @@
             {
                 aOutput[i] = (-2 * aInput[i - 2] - aInput[i - 1] + aInput[i + 1] + 2 * aInput[i + 2]) / 10.0f;
             }
+            int lLength = aInput.Length;
+            if (lLength < 5)
+            {
+                return;
+            }
+            for (int lEdge = 0; lEdge < FIRST_DERIVATIVE_EDGE_WEIGHTS.Length; lEdge++)
+            {
+                float[] lWeights = FIRST_DERIVATIVE_EDGE_WEIGHTS[lEdge];
+                float lLeft = 0;
+                float lRight = 0;
+                for (int j = 0; j < lWeights.Length; j++)
+                {
+                    lLeft += lWeights[j] * aInput[j];
+                    lRight -= lWeights[j] * aInput[lLength - 1 - j];
+                }
+                SetIfInRange(aOutput, lEdge, lLeft / 70.0f);
+                SetIfInRange(aOutput, lLength - 1 - lEdge, lRight / 70.0f);
+            }
         }
 
         /// <summary>
         /// Writes the 5-point quadratic Savitzky-Golay second derivative of aInput into aOutput.
-        /// The two points at each end, which the window cannot reach, stay 0.
+        /// The two points at each end take the constant second derivative of the quadratic fitted to
+        /// the outermost five points. Inputs shorter than five points leave aOutput unchanged.
         /// </summary>
         public static void CalculateSmoothed2ndDerivativeAbsorbanceSpectra(float[] aOutput, float[] aInput)
         {
             for (int i = 2; i < aInput.Length - 2 && i < aOutput.Length; i++)
             {
-                aOutput[i] = (2 * aInput[i - 2] - aInput[i - 1] - 2 * aInput[i] - aInput[i + 1] + 2 * aInput[i + 2]) / 7.0f;
+                aOutput[i] = Smoothed2ndDerivativeAt(aInput, i);
+            }
+            int lLength = aInput.Length;
+            if (lLength < 5)
+            {
+                return;
+            }
+            float lFirst = Smoothed2ndDerivativeAt(aInput, 2);
+            float lLast = Smoothed2ndDerivativeAt(aInput, lLength - 3);
+            SetIfInRange(aOutput, 0, lFirst);
+            SetIfInRange(aOutput, 1, lFirst);
+            SetIfInRange(aOutput, lLength - 2, lLast);
+            SetIfInRange(aOutput, lLength - 1, lLast);
+        }
+
+        private static float Smoothed2ndDerivativeAt(float[] aInput, int aCentre)
+        {
+            return (2 * aInput[aCentre - 2] - aInput[aCentre - 1] - 2 * aInput[aCentre] - aInput[aCentre + 1] + 2 * aInput[aCentre + 2]) / 7.0f;
+        }
+
+        private static void SetIfInRange(float[] aOutput, int aIndex, float aValue)
+        {
+            if (aIndex >= 0 && aIndex < aOutput.Length)
+            {
+                aOutput[aIndex] = aValue;
             }
         }
     }
